The WaveZombies tests barely pin down the upgrade point economy. When a purchase is refused they check only the message, so a shop that took the points or handed over the goods anyway would pass. Ammo is never actually bought, though one test's name says it is sold. A body kill's pay, a purchase at exactly the price and spending what a kill earned are also untested. Please cover starting points, kill pay, sales and refusals, including their effect on points, guns and health, keep the zombies from interfering with the shopping, and lose no existing check.

The shop scenario as it stands walks one path: a Shotgun takes the survivor from his opening balance to 450, a Uzi is refused, he is wounded to 40, heals to 90 for 200 points and is left with 250, and then ammo is refused. Every successful purchase there is followed by a look at the points text. Neither refusal is. After "You need $700 to buy a Uzi" the next thing that happens is the tab key, and the same goes for the ammo message.

That is the real hole. Suppose the gun shop showed the message but still put the Uzi in the loadout. The present lines would pass, because they only ask whether the Shotgun is there. Suppose the ammo button showed its message and still took the 250 points. The present lines would pass again, because nothing reads the balance afterwards. A refusal is a promise that nothing changed, and the message is the smallest part of it.

The second hole is in the name of that test: it says the shops sell guns, ammo and health, yet the only click on the ammo button happens with 250 points in hand and is turned down. A broken ammo sale is invisible. I can work out the price from the refusal text, 300, so a survivor with 1000 points should be left with 700.

I want to treat buying and being refused as two small operations with their own checks. A purchase reads the points, clicks, and expects exactly the price to be gone. A refusal reads points, health and the names in the loadout, clicks, and expects all three unchanged. The alternative is to sprinkle more assertions after each click, but there are enough clicks that one would sooner or later be forgotten.

Reading the points as a number makes those comparisons natural, but I must not weaken what is compared today, which is the whole label. So the reader takes the digits after the last space and then rebuilds "Upgrade points: " plus the number and compares it with the label. For "Upgrade points: 450" it gives 450; for "Points: 450" it fails, just as the literal comparison does.

The zombies are a practical worry. The present scenario starts a default wave and shops while it runs, and a bite between the wound and the heal would spoil the health figures. Longer scenarios make that likelier. ShootZombie already has the answer in its two lines that zero the speed and disable the NavMeshAgent, so I move those into one shared step and use it for shopping too. The shopping setup has one zombie per player and waves of one and one, so the only zombie is the one being held.

That setup also fires a single shot before going to the shop. I do not know how the ammo purchase treats a full magazine; it may well turn it away. A round spent first means there is something to buy in either case. I keep the pause of 1.2 seconds that precedes shopping today, since it probably lets the player settle and draw his gun.

The existing scenario should keep its route and its figures: 450 after the Shotgun, 90 health, 250 points, both messages, both menus closed. Closing a menu can check more than it does now. The gun menu's closing is tested together with isPaused, while the other menu's closing is not, so one closing step that tests both is stricter for the second shop and equal for the first.

The boundary follows neatly from the prices. Ammo for 300 leaves 700, and the Uzi's message says that 700 is what is needed, so 700 ought to be enough. A shop comparing with the wrong strictness would refuse here, and no present line would notice. The expected result is a balance of 0 and a Uzi in the loadout.

Earning and spending should also meet in one scenario. From 1000, ammo and health leave 500, and the Shotgun at 550 is out of reach. A headshot pays 130, which gives 630, and the same gun now sells and leaves 80. At 80 the health offer must do nothing, and since the survivor stands at 90 health a wrongly granted heal would probably show. I expect the Shotgun's refusal to read like the Uzi's with its own price and name; that is an inference from the Uzi's text and the one wording to check against the game.

The shooting must come before the Shotgun is bought. The 130 is known for the gun he starts with, and I do not want the figure to depend on whether a newly bought gun is drawn. After the kill the wave is spent and a second zombie is on its way, so once the countdown is up I lengthen timeBetweenWaves to 60. Doing that earlier, while the wave still runs, might confuse the manager about which phase it is in. I assume the shops stay open during the countdown, which is probably the point of having one.

For a body kill I do not know the amount, so I should not invent one. What I can pin down is the relation: it pays something, it pays less than the headshot's 130, the kill text begins with the very amount the balance rose by, and that text does not claim a headshot. If someone later settles on a fixed figure, tightening the range is a one-line matter.

The two-player scenarios can carry a little more as well. On arrival both survivors should hold 1000, and the other's output can be searched for that label just as it is searched for "Survivors alive: 2". In the killing scenario the other dies first through KillOther, so the local balance should still be 1000 before the shot, 1130 after it, and 1130 again once the next wave has begun. His own output should show 1000, because the kill was not his.

That last check is a sample at one moment in the other process, so it does not prove he is never paid later. It still catches a payment that goes to everyone by the time he prints his screen, and it needs no new waiting. I leave out whether points survive a new round, because nothing in these lines says what is intended, and a test should not decide that by accident.

@@ -1,6 +1,6 @@
-// WaveZombies: waves over the network, the networked zombie, buying, spectating, game over and
-// restart, played through Play's map scene (a second Play process is the other survivor); then the wave
-// bookkeeping they rest on.
+// WaveZombies: waves over the network, the networked zombie, earning and spending upgrade points,
+// spectating, game over and restart, played through Play's map scene (a second Play process is the
+// other survivor); then the wave bookkeeping they rest on.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +23,7 @@
 
 		const string Map = "Canyon";
 		const string Hud = "IngameUI/WaveModeUI/WaveHUD/";
+		const string Feedback = "FeedbackCanvas/FeedbackObj/FeedbackText";
 
 		// ---- helpers ----
 
@@ -33,6 +34,15 @@
 		static RoomMultiplayerMenu Match => RoomMultiplayerMenu.instance;
 		static MultiplayerWaveManager Waves => MultiplayerWaveManager.instance;
 		static MultiplayerWaveZombie[] Zombies() => UnityEngine.Object.FindObjectsOfType<MultiplayerWaveZombie>();
+
+		/// <summary>The local player's upgrade points, as his HUD shows them.</summary>
+		static int Points()
+		{
+			string text = Text("IngameUI/HUD/UpgradePoints");
+			int points = int.Parse(text.Substring(text.LastIndexOf(' ') + 1));
+			Assert.Equal("Upgrade points: " + points, text);
+			return points;
+		}
 
 		/// <summary>A guest in the Asia lobby of a fresh game, the relay running, the pistol in his loadout.</summary>
 		static void Lobby()
@@ -80,6 +90,62 @@
 				TestHost.WaitUntil(() => Math.Round(PhotonNetwork.time - Waves.lastTimeWaveEnded) > Waves.timeBetweenWaves, "the wave's first second");
 		}
 
+		/// <summary>A lone survivor with his first 1000 points and one shot fired, the wave's only zombie held where it is; another wave follows.</summary>
+		static void ShoppingWave()
+		{
+			Create(zombiesPerPlayer: 1);
+			SetWaves(1, 1);
+			StartWave();
+			Hold(Zombies().Single());
+			Host.Frames(1.2f);
+			Run("key fire"); // so there is ammo to buy
+			Host.Frames(0.35f);
+			Assert.Equal(1000, Points());
+		}
+
+		/// <summary>The zombie walks no further.</summary>
+		static void Hold(MultiplayerWaveZombie z)
+		{
+			z.speed = 0;
+			z.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+		}
+
+		/// <summary>Looks at the shop and opens its menu with E.</summary>
+		static void OpenShop(string shop, string menu)
+		{
+			Run("look " + shop);
+			Run("key e");
+			Assert.True(Active("IngameUI/" + menu));
+		}
+
+		/// <summary>Closes the shop's menu with Tab.</summary>
+		static void CloseShop(string menu)
+		{
+			Run("key tab");
+			Assert.False(Active("IngameUI/" + menu) || Match.isPaused);
+		}
+
+		/// <summary>Clicks an offer he can pay: exactly its price leaves his points.</summary>
+		static void Buy(string offer, int price)
+		{
+			int points = Points();
+			Run("click " + offer);
+			Assert.Equal(points - price, Points());
+		}
+
+		/// <summary>Clicks an offer he cannot pay: his points, health and loadout stay as they are.</summary>
+		static void CannotBuy(string offer)
+		{
+			PlayerDamage me = Match.Player.GetComponent<PlayerDamage>();
+			int points = Points();
+			var health = me.hp;
+			string guns = string.Join(",", ConnectMenu.instance.Loadout.Select(w => w.Name));
+			Run("click " + offer);
+			Assert.Equal(points, Points());
+			Assert.Equal(health, me.hp);
+			Assert.Equal(guns, string.Join(",", ConnectMenu.instance.Loadout.Select(w => w.Name)));
+		}
+
 		static PlayerNetworkController OtherBody() =>
 			UnityEngine.Object.FindObjectsOfType<PlayerNetworkController>().FirstOrDefault(p => !p.photonView.isMine && !p.GetComponent<PlayerDamage>().dead);
 
@@ -87,8 +153,7 @@
 		static void ShootZombie(bool head)
 		{
 			MultiplayerWaveZombie z = Zombies().Single();
-			z.speed = 0;
-			z.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+			Hold(z);
 			Transform me = Match.Player.transform;
 			z.transform.position = me.position + Vector3.right * 4;
 			while (z)
@@ -122,7 +187,10 @@
 			Assert.Equal("Humans", PhotonNetwork.player.customProperties["TeamName"]);
 			TestHost.WaitUntil(() => OtherBody(), "the other survivor");
 			Assert.False(Active("InitalCharacterChooserZombies/TeamHumans") || Active(Hud + "Countdown"));
-			Assert.Contains("Survivors alive: 2", TestHost.Finish(other, output));
+			Assert.Equal(1000, Points());
+			string seen = TestHost.Finish(other, output);
+			Assert.Contains("Survivors alive: 2", seen);
+			Assert.Contains("Upgrade points: 1000", seen);
 		}
 
 		[Fact]
@@ -157,10 +225,11 @@
 			KillOther(OtherBody().gameObject);
 			TestHost.WaitUntil(() => !OtherBody() && Waves.aiAlive.Count == 1, "the other's death");
 
+			Assert.Equal(1000, Points()); // the other's death was nobody's kill
 			int zombieKills = Authentication.instance.MyAccount.KillZombieSp;
 			ShootZombie(head: true);
 			Assert.Equal("+$130<color=red> HEADSHOT !!!</color>", Text("IngameUI/HUD/ExpForKill"));
-			Assert.Equal("Upgrade points: 1130", Text("IngameUI/HUD/UpgradePoints"));
+			Assert.Equal(1130, Points());
 			Assert.Equal(1, PhotonNetwork.player.customProperties["Kills"]);
 			Assert.Equal(zombieKills + 1, Authentication.instance.MyAccount.KillZombieSp);
 
@@ -168,39 +237,36 @@
 			TestHost.WaitUntil(() => Active(Hud + "Countdown") && OtherBody(), "the next wave");
 			Assert.Equal("Wave#: 2/2", Text(Hud + "CurrentWave"));
 			Assert.Equal("Kills: 1", Text(Hud + "Kills"));
-			Assert.Contains("Survivors alive: 2", TestHost.Finish(other, output));
+			Assert.Equal(1130, Points());
+			string seen = TestHost.Finish(other, output);
+			Assert.Contains("Survivors alive: 2", seen);
+			Assert.Contains("Upgrade points: 1000", seen); // the kill was not his
 		}
 
 		[Fact]
 		public void ShopsOpenWithESellGunsAmmoAndHealthForUpgradePointsAndTabClosesThem()
 		{
-			Create();
-			StartWave();
-			Host.Frames(1.2f);
-			Run("look GunShop");
-			Run("key e");
-			Assert.True(Active("IngameUI/BuyGunMenu") && Match.isPaused);
-			Run("click BuyGunMenu/Slots/Shotgun");
-			Assert.Equal("Upgrade points: 450", Text("IngameUI/HUD/UpgradePoints"));
+			ShoppingWave();
+			OpenShop("GunShop", "BuyGunMenu");
+			Assert.True(Match.isPaused);
+			Buy("BuyGunMenu/Slots/Shotgun", 550);
+			Assert.Equal(450, Points());
 			Assert.Contains(ConnectMenu.instance.Loadout, w => w.Name == "Shotgun");
 			Assert.Contains(Match.Player.GetComponentInChildren<WeaponManager>().allWeapons, w => w.weaponName == "Shotgun");
-			Run("click BuyGunMenu/Slots/Uzi");
-			Assert.Equal("You need $700 to buy a Uzi", Text("FeedbackCanvas/FeedbackObj/FeedbackText"));
-			Run("key tab");
-			Assert.False(Active("IngameUI/BuyGunMenu") || Match.isPaused);
+			CannotBuy("BuyGunMenu/Slots/Uzi");
+			Assert.Equal("You need $700 to buy a Uzi", Text(Feedback));
+			CloseShop("BuyGunMenu");
 
 			PlayerDamage me = Match.Player.GetComponent<PlayerDamage>();
 			me.TotalDamage(60);
 			TestHost.WaitUntil(() => me.hp == 40, "the wound");
-			Run("look HealthAndAmmoShop");
-			Run("key e");
-			Run("click BuyMenu/BuyHp");
+			OpenShop("HealthAndAmmoShop", "BuyMenu");
+			Buy("BuyMenu/BuyHp", 200);
 			Assert.Equal(90, me.hp);
-			Assert.Equal("Upgrade points: 250", Text("IngameUI/HUD/UpgradePoints"));
-			Run("click BuyMenu/BuyAmmo");
-			Assert.Equal("You need $300 to buy ammo", Text("FeedbackCanvas/FeedbackObj/FeedbackText"));
-			Run("key tab");
-			Assert.False(Active("IngameUI/BuyMenu"));
+			Assert.Equal(250, Points());
+			CannotBuy("BuyMenu/BuyAmmo");
+			Assert.Equal("You need $300 to buy ammo", Text(Feedback));
+			CloseShop("BuyMenu");
 		}
 
 		[Fact]
@@ -275,6 +341,64 @@
 			host.WaitForExit();
 		}
 
+		// ---- upgrade points ----
+
+		[Fact]
+		public void AmmoIsSoldAndExactlyThePriceIsEnoughForAGun()
+		{
+			ShoppingWave();
+			OpenShop("HealthAndAmmoShop", "BuyMenu");
+			Buy("BuyMenu/BuyAmmo", 300);
+			Assert.Equal(700, Points());
+			CloseShop("BuyMenu");
+			OpenShop("GunShop", "BuyGunMenu");
+			Buy("BuyGunMenu/Slots/Uzi", 700);
+			Assert.Equal(0, Points());
+			Assert.Contains(ConnectMenu.instance.Loadout, w => w.Name == "Uzi");
+			CloseShop("BuyGunMenu");
+		}
+
+		[Fact]
+		public void WhatAKillPaysBuysTheGunHeCouldNotAffordBefore()
+		{
+			ShoppingWave();
+			PlayerDamage me = Match.Player.GetComponent<PlayerDamage>();
+			me.TotalDamage(60);
+			TestHost.WaitUntil(() => me.hp == 40, "the wound");
+			OpenShop("HealthAndAmmoShop", "BuyMenu");
+			Buy("BuyMenu/BuyAmmo", 300);
+			Buy("BuyMenu/BuyHp", 200);
+			CloseShop("BuyMenu");
+			OpenShop("GunShop", "BuyGunMenu");
+			CannotBuy("BuyGunMenu/Slots/Shotgun");
+			Assert.Equal("You need $550 to buy a Shotgun", Text(Feedback));
+			CloseShop("BuyGunMenu");
+
+			ShootZombie(head: true);
+			Assert.Equal(630, Points());
+			TestHost.WaitUntil(() => Active(Hud + "Countdown"), "the countdown");
+			Waves.timeBetweenWaves = 60; // no second zombie while he shops
+			OpenShop("GunShop", "BuyGunMenu");
+			Buy("BuyGunMenu/Slots/Shotgun", 550);
+			CloseShop("BuyGunMenu");
+			OpenShop("HealthAndAmmoShop", "BuyMenu");
+			CannotBuy("BuyMenu/BuyHp");
+			Assert.Equal(80, Points());
+			CloseShop("BuyMenu");
+		}
+
+		[Fact]
+		public void ABodyKillPaysLessThanAHeadshotAndSaysWhatItPaid()
+		{
+			ShoppingWave();
+			ShootZombie(head: false);
+			int paid = Points() - 1000;
+			Assert.InRange(paid, 1, 129);
+			Assert.StartsWith("+$" + paid, Text("IngameUI/HUD/ExpForKill"));
+			Assert.DoesNotContain("HEADSHOT", Text("IngameUI/HUD/ExpForKill"));
+			Assert.Equal(1, PhotonNetwork.player.customProperties["Kills"]);
+		}
+
 		// ---- the wave bookkeeping ----
 
 		[Fact]
